DisposableBuffer keeps two separate records of whether its unmanaged memory is still held: a `disposed` flag and the raw `byte*` field, which is cleared on free. They always have to agree, and the teardown path checks both. Keeping the memory as a raw pointer also means the constructor and the dispose path must be compiled as unsafe and convert back and forth between pointer and handle. I want the class to track its memory through a single piece of state. Unsafe code should be confined to the public `Buffer` pointer. Behaviour must stay the same: the same pointer while alive, null after disposal, and no double free.

Right now the class holds its memory as `unsafe private byte *pBuffer`, next to a `private bool disposed`. The constructor calls `Marshal.AllocHGlobal(size)`, which already hands back an `IntPtr`, and immediately converts it with `ToPointer()` into a `byte*`. When the buffer is torn down, `Dispose(bool)` goes the opposite way. It wraps the pointer in `new IntPtr(pBuffer)` so it can pass it to `Marshal.FreeHGlobal`. The memory starts as a handle and ends as a handle. The pointer form exists only for the `Buffer` getter.

That round trip is why the constructor and `Dispose(bool)` both carry the `unsafe` modifier, even though neither of them does any pointer arithmetic. It also explains the two flags. `disposed` guards against freeing twice, and `pBuffer` is set to null after the free so that `Buffer` stops returning a dangling address. The two always move together. `disposed` becomes true in the same call that nulls `pBuffer`, and the constructor either leaves `pBuffer` non-null or throws. So `Dispose(bool)` ends up asking the same question twice: first `if (disposed) return;` and then `if (pBuffer != null)`.

I want one field, `private IntPtr handle`, to be the only truth. A non-zero handle means the memory is held. `IntPtr.Zero` means it has been freed, or was never allocated. The `disposed` field goes away, and so does its constructor initialisation `this.disposed = false;`, which only restated the default anyway. Both fields are private, so no subclass can rely on them. PooledDispoableBuffer overrides `Release()` and reaches the base only through public and protected members, which keep their names and signatures.

I also considered the opposite simplification: keep `byte*` and drop only the `disposed` flag, testing `pBuffer == null` instead. That removes the duplicate state, but it leaves the needless `unsafe` on the constructor and on `Dispose(bool)`. It also still rebuilds an `IntPtr` on every free. Storing the handle matches what the Marshal API gives and takes, so both conversions vanish from the allocation and free paths. The single remaining conversion lives in the only member whose public contract is a raw pointer.

`Buffer` becomes `(byte*)handle.ToPointer()`. While the buffer is alive, this gives exactly the address the constructor used to store, because that address was produced by the same `ToPointer()` call on the same `IntPtr`. After disposal the handle is `IntPtr.Zero`, and its `ToPointer()` is the null pointer. So the documented promise still holds: the pointer is valid until Dispose and null after it. I will reword the getter's comment to say the null comes from the zeroed handle. The property keeps `unsafe public byte*`, so every caller that reads `Buffer` compiles unchanged.

In the constructor the allocation becomes `this.handle = Marshal.AllocHGlobal(size);`, and the failure test becomes `handle == IntPtr.Zero`. The `OutOfMemoryException` and its message text, "Failed to allocate RRCPBuffer of size " followed by the size, stay exactly as they are. The comment about the memory coming from outside the garbage collector and not being cleared is still accurate and stays. With nothing unsafe left in the body, the constructor can drop its `unsafe` modifier.

`Dispose(bool)` shrinks to a single guard, `if (handle == IntPtr.Zero) return;`. The old code set the flag before doing the free, so that a repeated call could never free twice. I keep that ordering. I copy the handle into a local, zero the field, and only then call `Marshal.FreeHGlobal` on the local. The field never holds a freed address, not even for the moment `FreeHGlobal` runs. That is the same guarantee the old pair of assignments gave, `disposed = true` before the free and `pBuffer = null` after it. The method's existing comment about setting the flag first becomes a comment that describes the zero-handle check. The `unsafe` modifier goes here too. It is not part of the override signature, so an override in a derived class is unaffected whether or not that override is itself unsafe.

The field comments need adjusting. The `size` summary refers to `<see cref="pBuffer"/>`, which would become a dangling cref, so it will point at `handle`. The `handle` summary will say that it is the only record of whether the memory is still held. `Dispose()`, `Release()` and the finalizer do not change. They already route everything through `Dispose(bool)`.

Take `new DisposableBuffer(16)` followed by `Dispose()` twice. Today the first call finds `disposed` false, sets it to true, sees a non-null `pBuffer`, frees it and nulls it. The second call finds `disposed` true and returns. After the change, the first call finds a non-zero handle, zeroes it and frees the copy. The second call sees `IntPtr.Zero` and returns. In both versions `Buffer` reads null afterwards, and the memory is freed exactly once. The same holds for `Release()` followed by the finalizer in the base class. `Dispose()` suppresses finalization, and even if the finalizer did run it would hit the zero guard.

One edge case is a constructor that throws. If allocation fails and the exception escapes, the finalizer still runs on the partly built object. Today it sees `disposed` false and `pBuffer` null, so it frees nothing. Afterwards the handle is still `IntPtr.Zero`, because it was never assigned a non-zero value, so the guard returns at once. Another case is a derived pooled buffer whose `Release()` returns the object to a pool instead of disposing it. That path never touches these fields, so it behaves as before.

A test should pin down the observable contract rather than the internals. `Buffer` is non-null right after construction, and writes through it to the first and last of `Size` bytes read back correctly. `Buffer` is null after `Dispose()`. A second `Dispose()` does not throw. `Release()` followed by `Dispose()` is also harmless. The existing graph test already builds a buffer from an array length and should pass as it does now, since `Size` and `Buffer` keep their types and values.

@@ -11,19 +11,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Pointer to the actual buffer of unmanaged memory.
+        /// Handle to the actual buffer of unmanaged memory.  This is the only
+        /// record of whether the memory is still held: it is
+        /// <see cref="IntPtr.Zero"/> once the memory has been freed.
         /// </summary>
-        unsafe private byte *pBuffer;
+        private IntPtr handle;
 
         /// <summary>
-        /// Size of <see cref="pBuffer"/>.
+        /// Size of <see cref="handle"/>.
         /// </summary>
         private int size;
-
-        /// <summary>
-        /// True if this object has been disposed.
-        /// </summary>
-        private bool disposed;
 
         #endregion
 
@@ -41,8 +38,9 @@
         /// garbage collected - this is for performance.
         /// </summary>
         unsafe public byte* Buffer {
-            // The pointer is valid only until Dispose; after that it is null.
-            get { return pBuffer; }
+            // The pointer is valid only until Dispose; after that the handle is zero and the
+            // pointer it converts to is null.
+            get { return (byte*)handle.ToPointer(); }
         }
 
         /// <summary>
@@ -50,13 +48,12 @@
         /// unmanaged memory.
         /// </summary>
         /// <param name="size">Size of the buffer to allocate.</param>
-        unsafe public DisposableBuffer(int size) {
+        public DisposableBuffer(int size) {
             this.size = size;
-            this.disposed = false;
             // The memory comes from the process heap outside the garbage collector. Its contents
             // are not cleared.
-            this.pBuffer = (byte*)Marshal.AllocHGlobal(size).ToPointer();
-            if (pBuffer == null) {
+            this.handle = Marshal.AllocHGlobal(size);
+            if (handle == IntPtr.Zero) {
                 throw new OutOfMemoryException("Failed to allocate RRCPBuffer of size " + size);
             }
         }
@@ -99,21 +96,18 @@
         /// True if this object has been disposed, false if this object is being
         /// finalized.
         /// </param>
-        unsafe protected virtual void Dispose(bool disposing) {
-            if (disposed) {
+        protected virtual void Dispose(bool disposing) {
+            // A zero handle means the memory is already freed, so a second Dispose, or the
+            // finalizer after Dispose, returns here and never frees twice.
+            if (handle == IntPtr.Zero) {
                 return;
             }
-            // The flag is set first so a second Dispose, or the finalizer after Dispose, never
-            // frees twice.
-            disposed = true;
             // The memory is freed whether disposing or finalizing, since nothing else tracks
-            // unmanaged memory.
-            if (pBuffer != null) {
-                IntPtr handle = new IntPtr(pBuffer);
-                Marshal.FreeHGlobal(handle);
-                // Clearing the pointer makes Buffer return null instead of a freed address.
-                pBuffer = null;
-            }
+            // unmanaged memory. The field is cleared before the free so Buffer returns null
+            // instead of a freed address.
+            IntPtr toFree = handle;
+            handle = IntPtr.Zero;
+            Marshal.FreeHGlobal(toFree);
         }
 
         #endregion
